Updating a person is all or nothing today. Every update overwrites the names, gender, birth date, email and identifying document with whatever the DTO holds, so a caller that only wants to correct an address must first gather everything else or wipe it. The document is the worst case, because that pair is how a person is found again. Let a caller say which of the personal data, the document and the address an update should touch, and leave the rest of the person as it is. Callers that say nothing must keep getting the full update.

ModifyPerson finds the person by the DTO's Id, returns null when there is none, and then assigns FirstName, LastName, GenderCode, BirthDate, Email, UidCode and UidSerie without any condition. Only the address has a way out: a null Address in the DTO leaves the current one alone. Nothing comparable exists for the other fields, so a DTO that is filled in only partly erases whatever it does not carry.

Take a stored person with FirstName "Ana", LastName "Ruiz", UidCode "DNI" and UidSerie "123", and a DTO with the right Id, an Address whose Street is "Mitre", and all its other strings null. Under the present lines the street becomes "Mitre", but both names, the email and both halves of the document become null as well. The caller wanted one new street and loses the person's identity.

The document matters most. Other parts of the program look a person up by UidCode and UidSerie, and the customer side builds a new Person when that lookup finds nothing. A pair overwritten by accident can therefore probably end in a second record for the same human being, which is much harder to put right than a wrong email. The existing comment already warns that this method can change the identifying pair, yet a caller has no means of preventing it.

One way out would be to treat null as "not supplied" for every field, in line with the address. I reject that because it changes what present callers get: sending a null Email is today the way to clear an email, and that would silently stop working. It also does nothing for a DTO that carries a stale but non-null document. BirthDate may not even be nullable in the DTO, in which case an absent date could not be told from a default one.

Separate methods for the address, the document and the data would work, but each would repeat the lookup and the null result, and a caller wanting two of the three would have to make two calls. A single boolean for keeping the document is too narrow for the address case. The fields already fall into three groups, so I prefer a flags enum, PersonParts, with Data, Document and Address, plus All for the three together. ModifyPerson takes it as an optional second parameter that defaults to All.

With that default, a call that passes only the DTO, as the application service does, still compiles and takes all three branches, so it copies the same fields in the same order. The first example called with PersonParts.Address sets the street to "Mitre" and leaves "Ana", "Ruiz", "DNI" and "123" untouched. Called with PersonParts.Data | PersonParts.Address, and a DTO whose UidSerie is mistyped as "132", it takes the new names and address while the stored UidSerie stays "123"; the present lines would store "132".

The address keeps its own null rule on top of the choice. Asking for PersonParts.Address with a null Address in the DTO still leaves the current address as it is, because the flag is checked together with the existing null test and does not replace it. I do not want the flag to turn null into "delete the address", since that would be a different feature and a surprising one. An unknown Id still gives null whatever parts are chosen, as that check comes before any copying. A value with no flags set copies nothing and returns the person, which seems a fair reading of an empty request.

Some comments have to follow the behaviour. The header and the summary both speak of updating data and address as a fixed whole, and neither mentions updating the document, so both should describe the choice. The remark that contrasts this method with the one in FranchiseService stays useful, but it has to say that the document is copied unless it is left out. The summary should also state that fields belonging to parts that were not chosen are ignored, because that is what lets a caller send a sparse DTO safely.

Tests should pin the default first: a call with only the DTO copies the data, the document and the address, including a null Email over a stored one. Then one test per single part should check that the chosen fields change and the fields of the other two parts do not. A combination of two parts, and PersonParts.Address with a null Address, cover the remaining branches worth guarding.

@@ -1,6 +1,6 @@
 /*
- * Looks up persons by Id or by document pair and updates a person's data and address from a DTO,
- * saving at once.
+ * Looks up persons by Id or by document pair and updates a person's data, document and address,
+ * or only some of these, from a DTO, saving at once.
  */
 using System;
 using System.Linq;
@@ -10,6 +10,19 @@
 
 namespace VallaLio.Solution.LoyaltyApplication.Domain.PersonContext
 {
+    /// <summary>The parts of a person that an update can copy from the DTO.</summary>
+    [Flags]
+    public enum PersonParts
+    {
+        /// <summary>Names, gender, birth date and email.</summary>
+        Data = 1,
+        /// <summary>The pair that identifies the person (UidCode, UidSerie).</summary>
+        Document = 2,
+        /// <summary>The address; a null one in the DTO still leaves the current address.</summary>
+        Address = 4,
+        All = Data | Document | Address
+    }
+
     /// <summary>Persons, identified by their document (UidCode, UidSerie); customers and staff are persons.</summary>
     public class PersonService
     {
@@ -34,26 +47,35 @@
             return _context.Query<Person>().FirstOrDefault(p => p.UidCode == uidCode && p.UidSerie == uidSerie);
         }
 
-        /// <summary>Copies the person's data and address; null when no person has the id.</summary>
-        public Person ModifyPerson(PersonDto personInfo)
+        /// <summary>
+        /// Copies the chosen parts of the person, all of them by default; null when no person has the id.
+        /// Fields of the DTO that belong to parts not chosen are ignored.
+        /// </summary>
+        public Person ModifyPerson(PersonDto personInfo, PersonParts parts = PersonParts.All)
         {
             // An unknown Id returns null instead of throwing a business exception as the other
             // services do.
             var person = GetPerson(personInfo.Id);
             if (person == null)
                 return null;
-            person.FirstName = personInfo.FirstName;
-            person.LastName = personInfo.LastName;
-            person.GenderCode = personInfo.GenderCode;
-            person.BirthDate = personInfo.BirthDate;
-            person.Email = personInfo.Email;
-            // Unlike FranchiseService.ModifyPerson, this copies the document too, so it can change
-            // the pair that identifies the person.
-            person.UidCode = personInfo.UidCode;
-            person.UidSerie = personInfo.UidSerie;
+            if (parts.HasFlag(PersonParts.Data))
+            {
+                person.FirstName = personInfo.FirstName;
+                person.LastName = personInfo.LastName;
+                person.GenderCode = personInfo.GenderCode;
+                person.BirthDate = personInfo.BirthDate;
+                person.Email = personInfo.Email;
+            }
+            // Unlike FranchiseService.ModifyPerson, this copies the document too unless it is left
+            // out of the parts, so it can change the pair that identifies the person.
+            if (parts.HasFlag(PersonParts.Document))
+            {
+                person.UidCode = personInfo.UidCode;
+                person.UidSerie = personInfo.UidSerie;
+            }
             // A null Address in the DTO leaves the current address as it is; a person with no
             // address gets a new one here.
-            if (personInfo.Address != null)
+            if (parts.HasFlag(PersonParts.Address) && personInfo.Address != null)
             {
                 var address = person.Address ?? (person.Address = new Address());
                 address.Street = personInfo.Address.Street;
